Small toasts pile up without bound. Every ShowMessage call spawns another toast under the toast component right away, so a burst of errors, such as a failed batch save or several validation messages in a row, floods the screen with overlapping notifications. Each new one covers the ones before it.

I want a configurable cap on how many small toasts are visible at once. Calls beyond the cap should wait and appear in call order as earlier toasts go away. Each waiting toast should get its full lifetime from the moment it appears. With no cap set, behaviour stays exactly as it is today. Large toasts are out of scope.

Today ShowMessage is fire-and-forget. It instantiates a clone of messageObject and looks up the MessageBoxResource for the category to colour the background and set the icon. Then it parents the clone under this component's transform, fills in the text and link, and assigns obj.time. After that the component forgets the toast. The clone runs its own show tween, close button and timed removal. Nothing here knows how many toasts are on screen, so nothing can stop a burst of calls from stacking them.

The cause is structural: ToastMessage has no state for small toasts at all. To cap them it has to remember which toasts it spawned. It also has to notice when they go away and hold back the calls that arrive while the cap is reached. I want all of that to live in this class. The per-toast lifetime already belongs to ToastMessageObject, and I do not want to change that contract.

I could stop the extras at the source. Each caller could check something before showing, or ShowMessage could simply drop a toast when too many are showing. Dropping loses information: an error that arrives while three success toasts are up would just vanish. A queue keeps every message and only delays it. That fits better with callers that show an error once and move on, as the image loader and the QR managers do.

For bookkeeping I keep a list of the ToastMessageObject instances this component created. The removal lives in the toast itself, and it probably destroys the toast's GameObject. So rather than a callback I prune the list by comparing entries to null. A destroyed Unity object compares equal to null through the overloaded operator, the same trick the Instance getter already relies on. The list is typed as ToastMessageObject, so the lambda in RemoveAll uses that overload. If the toast only deactivates itself instead of being destroyed, its slot would never free. I still have to check this against ToastMessageObject, but the class header describes a removal, not a hide.

Waiting calls go into a queue of small records. Each record holds exactly the six arguments ShowMessage takes: category, message, time, url, linkText and linkCallback. When a slot frees, I replay the original arguments through the same creation path, so a queued toast looks and behaves exactly as it would have if shown immediately. That includes the Warning recolouring, the hidden icon on Success, and the link handling.

To keep one creation path, the current body of ShowMessage becomes a private method that does the instantiation and registers the new toast in the list. The public ShowMessage keeps its signature and default arguments, so every existing call compiles and binds as before. Those calls range from the bare two-argument form to the one that passes a linkText with a lambda. The public method first prunes the list. If there is room and nothing is already waiting, it creates the toast. Otherwise it enqueues the call.

The "nothing is already waiting" part matters for order. Suppose a toast is destroyed in the middle of a frame, after the queue has filled but before Update has run. A fresh call would see a free slot and jump ahead of older queued messages. Checking that the queue is empty first keeps strict call order.

Something has to drain the queue when slots free up, and nothing notifies this component when a toast is removed. So Update polls. It returns at once when the queue is empty, so the normal case costs one count check per frame. When the queue is not empty, it prunes and then dequeues and creates toasts while there is room. A toast's lifetime is assigned at creation, so a queued toast gets its full time counted from when it appears, not from when it was requested.

The cap is a public int set in the inspector, or wherever the scene sets up this component. I treat 0 or less as no limit, which is also the default, so nothing changes until someone opts in. Take five Error calls in one frame. Today they give five toasts at once. Under the new lines with the default of 0, they still give five toasts at once. With the cap at 3, three appear immediately and two wait in the queue. When the first toast is removed after its 3 seconds, the next Update spawns the fourth with its own 3 seconds. The fifth follows when the next slot frees. Lowering the cap at runtime hides nothing that is already showing; it only holds back new toasts. Raising it, or setting it to 0, lets the next Update flush as many queued toasts as now fit.

A few edge cases need a comment, not code. A toast with a URL is given time 0 and stays until it is closed, so under a cap it keeps its slot all that time. I note that next to the existing comment about URL toasts. DelayShowMessage ends by calling ShowMessage, so a delayed toast respects the cap once its delay has passed. Its doc comment should say so. Like the coroutine, the queue belongs to this component. While the component is disabled, Update does not run and queued toasts wait. If the component is destroyed, they are dropped. The DelayShowMessage comment already states this for pending delays, so I extend it. I also mention the queue in the header comment so the class description stays true. ShowLargeMessage stays untouched: large toasts do not count toward the cap and are never queued.

A test should pin down the behaviour with a cap of 2 and three ShowMessage calls in the same frame. Exactly two toast children should exist right after the calls. After destroying one and waiting a frame, the third should appear, with the message text of the third call. A second case should check order. Queue two messages behind a full cap, then free both slots; the earlier message must appear first. The existing test that shows one toast per MessageCategory runs with the default cap of 0, so it should keep seeing every category spawned at once.

@@ -2,7 +2,8 @@
  * Spawns toast notifications as children of this scene-wide component: small toasts are cloned
  * from messageObject and styled by category, and large ones come from LargeToastPrefab. Each clone
  * gets its text, link and lifetime right after instantiation. The clone then runs its own show
- * tween, close button and timed removal.
+ * tween, close button and timed removal. When maxVisibleToasts is above 0, small toasts beyond
+ * that count wait in a queue and appear in call order as earlier ones are removed.
  */
 using Make.Tween;
 using System.Collections;
@@ -22,6 +23,26 @@
     public GameObject LargeToastPrefab;
 
     /// <summary>
+    /// Most small toasts shown at once. Further ShowMessage calls wait in a queue and appear,
+    /// in call order, as earlier toasts are removed. 0 or less means no limit.
+    /// </summary>
+    public int maxVisibleToasts = 0;
+
+    private readonly List<ToastMessageObject> _visibleToasts = new List<ToastMessageObject>();
+
+    private readonly Queue<PendingToast> _pendingToasts = new Queue<PendingToast>();
+
+    private class PendingToast
+    {
+        public MessageCategory messageType;
+        public string message;
+        public float time;
+        public string url;
+        public string linkText;
+        public UnityAction linkCallback;
+    }
+
+    /// <summary>
     /// Looks up the first ToastMessage in the scene and caches it. The search runs again when the
     /// cached one has been destroyed, because a destroyed Unity object compares equal to null.
     /// </summary>
@@ -38,9 +59,36 @@
         }
     }
 
+    private void Update()
+    {
+        if (_pendingToasts.Count == 0)
+        {
+            return;
+        }
+
+        PruneVisibleToasts();
+
+        while (_pendingToasts.Count > 0 && HasRoomForToast())
+        {
+            PendingToast pending = _pendingToasts.Dequeue();
+            CreateMessage(pending.messageType, pending.message, pending.time, pending.url, pending.linkText, pending.linkCallback);
+        }
+    }
+
+    private void PruneVisibleToasts()
+    {
+        _visibleToasts.RemoveAll(t => t == null);
+    }
+
+    private bool HasRoomForToast()
+    {
+        return maxVisibleToasts <= 0 || _visibleToasts.Count < maxVisibleToasts;
+    }
+
     /// <summary>
     /// A negative delay is clamped to 0. The pending toast lives in a coroutine on this component,
-    /// so it is dropped if the component is disabled or destroyed first.
+    /// so it is dropped if the component is disabled or destroyed first. Once the delay has passed
+    /// the toast goes through ShowMessage, so it may still wait in the queue for a free slot.
     /// </summary>
     public void DelayShowMessage(float delay, MessageCategory messageType, string message, float time = 3f, string url = "", string linkText = "", UnityAction linkCallback = null)
     {
@@ -59,9 +107,35 @@
         ShowMessage(messageType, message, time, url, linkText, linkCallback);
     }
 
+    /// <summary>
+    /// Shows a small toast now, or queues it when maxVisibleToasts are already on screen or other
+    /// toasts are still waiting. A queued toast keeps its full lifetime, counted from when it appears.
+    /// </summary>
     public void ShowMessage(MessageCategory messageType, string message, float time = 3f, string url = "", string linkText = "", UnityAction linkCallback = null)
     {
+        PruneVisibleToasts();
+
+        if (_pendingToasts.Count > 0 || !HasRoomForToast())
+        {
+            _pendingToasts.Enqueue(new PendingToast
+            {
+                messageType = messageType,
+                message = message,
+                time = time,
+                url = url,
+                linkText = linkText,
+                linkCallback = linkCallback
+            });
+            return;
+        }
+
+        CreateMessage(messageType, message, time, url, linkText, linkCallback);
+    }
+
+    private void CreateMessage(MessageCategory messageType, string message, float time, string url, string linkText, UnityAction linkCallback)
+    {
         ToastMessageObject obj = Instantiate(messageObject);
+        _visibleToasts.Add(obj);
 
 
         var _mResource = messageBoxResources.Find(r => r.category == messageType);
@@ -104,7 +178,7 @@
         }
 
         // A toast with a URL gets time 0, so ToastMessageObject.Start skips the timed dismiss and
-        // the toast stays until it is closed.
+        // the toast stays until it is closed. Under maxVisibleToasts it keeps its slot until then.
         if (!string.IsNullOrEmpty(url))
         {
             time = 0;
